Today a command that is a little wrong does not report anything useful; it stops the run. "wait" or "hold 10 20" with a word missing, "wait abc", "key Spcae" or "rotate Sideways" throws out of Commands.Run. So does a bare "tap". "focus maybe" quietly means off. "wait -1" and "wait NaN" are taken at face value.

A mistyped command should do nothing and print how that command is used, and the session should carry on. There should also be a way to list the commands from inside a session. Well-formed commands must behave exactly as now and print nothing new.

Commands.Run splits the line into words and switches on the first one. Most cases then reach straight into the array, and several parse with methods that throw. "wait" calls Number(words[1]). "hold" reads words[1] to words[3]. "key" and "rotate" use Enum.Parse. "tap" falls back to line.Trim().Substring(4). Apart from the first test in tap, none of this checks how many words there are or whether they can be read. A bare "wait" throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. "key Spcae" throws ArgumentException. A bare "tap" is trimmed to "tap", and Substring(4) on three characters throws ArgumentOutOfRangeException. None of these are caught in Run, so they leave through the caller. Unless the caller catches them, the session ends and any state built up in it is lost to a typo.

Some mistakes do not throw, which is arguably worse. "focus maybe" compares words[1] with "on", finds it different and sends OnApplicationFocus with false, as if the user had typed off. "wait -1" becomes Math.Round(-60), and RunFrames gets a negative count, which probably runs nothing. The typo then vanishes without a word. "wait NaN" is read by float.Parse as NaN, and casting a rounded NaN to int gives no meaningful frame count. Extra words are dropped silently too: "hold 10 20 1 5" holds for one second and ignores the 5.

"tap 10 abc" has its own trap. The first check asks only about the word count and whether words[1] parses. If it does and there are three words, the tap is taken as a point, and Number(words[2]) then throws. So a label whose text starts with a number, such as "2 players", can never be tapped by its text. The line is routed to the point branch and dies there.

What I want is simple. Each command checks its words before doing anything. If they are wrong, it writes a usage line to the output it was given and runs no frame. The caller passes its own TextWriter, which tests hand in as the answer they read back. So the usage text ends up where a test can compare it, next to whatever show printed. Nothing is thrown for bad input, and the loop goes on to the next line.

To keep the usage text in one place, I put the command forms into a private array on Commands, written exactly as the header comment already spells them: "wait S", "tap X Y", "tap TEXT", "hold X Y S", "key NAME", "focus off|on", "rotate ORIENTATION", "show", plus "help". One helper prints "usage: " followed by every entry whose first word is the command. "tap" therefore answers with both of its forms, and "show" matches on equality since it has no arguments. A new "help" command prints the whole array, one form per line. Someone at the console can then find the syntax without opening the source. The header comments on Commands and on Program get a word about help and about usage lines.

Number turns into two non-throwing checks. TryNumber parses the way float.Parse did: invariant culture, with float plus thousands styles, which is what float.Parse(string, IFormatProvider) uses. It also refuses NaN and the infinities. TrySeconds is TryNumber plus the requirement that the value is not below zero, and wait and hold use it for their durations. Zero is still allowed. "hold 10 20 0" is a valid press held for the single frame that Touch always gives, exactly as "tap X Y" does today.

I thought about catching exceptions around the whole switch instead. That is less code, but it would turn any exception into "bad command", including real failures inside the game's scripts during RunFrame. Those are exactly what a test run must not swallow. It also could not fix the silent cases: "focus maybe", negative waits and extra words never throw at all. Checking the words up front keeps game exceptions visible and lets each command say precisely what it expects.

For tap, the point branch needs all of these: three words, words[1] passing the same NumberStyles.Float test as now, and words[2] passing TryNumber. Anything else with at least one word after "tap" goes to TapLabel as text. "tap 10 20" still touches at 10,20. "tap 1,000 20" still fails the first check and is looked up as the label "1,000 20", as today. "tap 2 players" no longer throws and taps the label "2 players", or prints "no label: 2 players" if there is none. A bare "tap" prints the two usage lines instead of hitting Substring.

For key and rotate I switch to Enum.TryParse with the same enum types. It accepts what Enum.Parse accepted, names case-sensitively and numeric values, so "key Space" and "rotate LandscapeLeft" still work. Only names that do not exist now print usage. focus accepts exactly "on" or "off". show takes no further words. wait, key, focus and rotate take exactly two words, and hold exactly four. The unknown-command message stays word for word.

Examples: "wait 0.5" runs Math.Round(0.5 / frameTime) frames, which is 30 at sixty frames a second. It prints nothing, before and after. "wait" alone throws IndexOutOfRangeException today. Afterwards it writes "usage: wait S" and runs no frame. "focus maybe" today sends focus false and runs a frame. Afterwards it writes "usage: focus off|on", sends nothing and runs nothing. "help" today prints "unknown command: help". Afterwards it prints the nine forms, one per line.

Tests should pin down several things. Each malformed form prints exactly its usage lines and no frame passes, which a following show can confirm because nothing has moved. A bare "tap" gives both tap lines. "tap 2 players" reaches the label lookup. Negative, NaN and infinite durations are refused. "help" lists every form. Every well-formed command prints nothing new, so existing scripts and their expected answers stay as they are.

@@ -5,9 +5,9 @@
 
 
 // The start: it does Unity's part for the game's scripts. It builds the scene, runs 60 frames to
-// a simulated second, takes touches and keys from standard input, one command a line, and prints
-// the screen as text. Saved data lasts from one run to the next in playerprefs.txt in the current
-// folder; delete it to start afresh.
+// a simulated second, takes touches and keys from standard input, one command a line (help lists
+// them), and prints the screen as text. Saved data lasts from one run to the next in
+// playerprefs.txt in the current folder; delete it to start afresh.
 public static class Program
 {
 	public static void Main()
@@ -22,11 +22,26 @@
 	}
 }
 
-// wait S · tap X Y · tap TEXT · hold X Y S · key NAME · focus off|on · rotate ORIENTATION · show
+// wait S · tap X Y · tap TEXT · hold X Y S · key NAME · focus off|on · rotate ORIENTATION · show · help
 // Points are GUI points, origin top left; in a TEXT, \n stands for a line break. show leaves out
-// what was drawn fully transparent, and empty labels.
+// what was drawn fully transparent, and empty labels. S is a number of seconds, not below 0. A
+// command with a word missing, one too many, or one that cannot be read does nothing and prints
+// how it is used instead.
 public static class Commands
 {
+	private static readonly string[] usages =
+	{
+		"wait S",
+		"tap X Y",
+		"tap TEXT",
+		"hold X Y S",
+		"key NAME",
+		"focus off|on",
+		"rotate ORIENTATION",
+		"show",
+		"help",
+	};
+	
 	public static void Run(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,38 +50,94 @@
 			return;
 		}
 		float x;
+		float y;
+		float seconds;
+		KeyCode key;
+		DeviceOrientation orientation;
 		switch(words[0])
 		{
 			case "wait":
-				RunFor(Number(words[1]));
+				if(words.Length == 2 && TrySeconds(words[1], out seconds))
+				{
+					RunFor(seconds);
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "tap":
-				if(words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-				{
-					Touch(x, Number(words[2]), 0f);
-				}
-				else
+				if(words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && TryNumber(words[2], out y))
+				{
+					Touch(x, y, 0f);
+				}
+				else if(words.Length > 1)
 				{
 					TapLabel(line.Trim().Substring(4).Replace("\\n", "\n"), output);
 				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "hold":
-				Touch(Number(words[1]), Number(words[2]), Number(words[3]));
+				if(words.Length == 4 && TryNumber(words[1], out x) && TryNumber(words[2], out y) && TrySeconds(words[3], out seconds))
+				{
+					Touch(x, y, seconds);
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(words[1]));
-				PlayerLoop.RunFrame();
+				if(words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out key))
+				{
+					Input.PressKey(key);
+					PlayerLoop.RunFrame();
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "focus":
-				PlayerLoop.SendToAll("OnApplicationFocus", words[1] == "on");
-				PlayerLoop.RunFrame();
+				if(words.Length == 2 && (words[1] == "on" || words[1] == "off"))
+				{
+					PlayerLoop.SendToAll("OnApplicationFocus", words[1] == "on");
+					PlayerLoop.RunFrame();
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "rotate":
-				Input.deviceOrientation = Enum.Parse<DeviceOrientation>(words[1]);
-				PlayerLoop.RunFrame();
+				if(words.Length == 2 && Enum.TryParse<DeviceOrientation>(words[1], out orientation))
+				{
+					Input.deviceOrientation = orientation;
+					PlayerLoop.RunFrame();
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
 				break;
 			case "show":
-				Show(output);
+				if(words.Length == 1)
+				{
+					Show(output);
+				}
+				else
+				{
+					Usage(words[0], output);
+				}
+				break;
+			case "help":
+				foreach(string usage in usages)
+				{
+					output.WriteLine(usage);
+				}
 				break;
 			default:
 				output.WriteLine("unknown command: " + line);
@@ -74,9 +145,29 @@
 		}
 	}
 	
-	private static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	// Reads a number as float.Parse would, but refuses NaN and the infinities.
+	private static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	// A length of time: a number that is not below zero.
+	private static bool TrySeconds(string word, out float value)
+	{
+		return TryNumber(word, out value) && value >= 0f;
+	}
+	
+	// Prints every form of the command, as the header comment and help give them.
+	private static void Usage(string command, TextWriter output)
+	{
+		foreach(string usage in usages)
+		{
+			if(usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+			{
+				output.WriteLine("usage: " + usage);
+			}
+		}
 	}
 	
 	private static void RunFor(float seconds)
